Token requests only work when the endpoint address is a bare path. If a service needs its own query parameters on the request-token or access-token address, such as a scope, the request goes out with two question marks and the signature treats the whole address, query included, as the signed URL, so a conforming server cannot accept it. Such addresses should work for both token calls, including repeated names, with every parameter sent and signed as OAuth 1.0 prescribes. Where the address repeats an OAuth parameter we set ourselves, ours wins. Plain addresses must behave as today.

Both public methods take a `url` and use it for two different things. It is handed to `GetSignature` as the address part of the signature base string, and it is handed to `ExecuteOAuthRequest`, which needs it for the address that is sent. Both uses assume that the address ends at its path. Nothing checks that assumption, and nothing copes when it is false.

The sending half fails in `GetUrl`. It appends `url`, then always a question mark, then the pairs. If the address already holds a query, the second question mark is no longer a delimiter. It becomes part of the last value in the address, and the first OAuth parameter is swallowed along with it.

The signing half fails in `GetSignature`. It escapes the complete `url` into the base string and builds the parameter string from the dictionary alone. OAuth 1.0 wants the reverse for a query: the address goes in without it, and its parameters are sorted in with the OAuth ones. So repairing only the delimiter would still leave a signature that a server computing its own base string does not match.

Take a request-token address ending in `/request_token?scope=read%20write`. Today the sent address continues `?scope=read%20write?oauth_callback=...`, so a server reads a scope of `read write?oauth_callback=...` and sees no callback at all. The base string meanwhile has `%2Frequest_token%3Fscope%3Dread%2520write` in its address part, and no scope in its parameter part.

With the change, the address part of the base string ends at `%2Frequest_token`. The parameter string before its outer escaping ends in `oauth_version=1.0&scope=read%20write`, because `scope` sorts after every `oauth_` name. The sent query starts with `oauth_callback`, carries `scope=read%20write` after `oauth_version`, and closes with `oauth_signature`. Both halves now describe the same request.

The smallest idea would be to let `GetUrl` choose between a question mark and an ampersand, and to trim the query inside `GetSignature`. I reject that because each half would then interpret the address for itself, and the two could drift apart. I prefer to split the address once, before signing, and give both halves the same stripped address and the same collection of parameters.

That collection cannot stay a `Dictionary<string, string>`. A query may legally repeat a name, and the protocol signs every occurrence; a dictionary keeps one or throws. I use a small private list of pairs with a two-argument `Add`, so the existing collection initialisers keep their shape and only the type they construct differs. Setting the signature through the indexer turns into an `Add` call, still made after the signature is computed, so it remains outside its own base string.

Sorting needs more care once foreign names come in. The present code orders with `OrderBy(x => x)`, which compares strings by the current culture. For the fixed lower-case `oauth_` names that gives the expected order, but a parameter called `Zone` would usually land after them, while byte order puts the capital first. I therefore encode first, then sort by name with `StringComparer.Ordinal`, and break ties on the encoded value. The fixed names come out in the same sequence as before under ordinal comparison.

As a second example, an address query of `scope=b&scope=a&Zone` cannot work at present, for the reasons above. Under the new lines the parameter string begins with `Zone=`, goes on with the OAuth parameters, and ends with `scope=a&scope=b`. The sent query keeps the order in which the pairs were written, `scope=b&scope=a&Zone=`, which is fine because the receiving side sorts for itself. A name without an equals sign is treated as having an empty value, both when signing and when sending.

Values from the address arrive already escaped, so they have to be decoded before the common encoding step; otherwise `%20` turns into `%2520` in the query itself. A plus sign in a query means a space, so I turn it into one before unescaping, and it leaves again as `%20`. Names must be escaped as well from now on. The present code writes keys raw, which is harmless for the fixed names but not for arbitrary ones. The escaping is still `Uri.EscapeDataString`, with whatever treatment of punctuation the running framework gives it, exactly as for the callback today.

An address may also contain a parameter that the class sets itself, for instance `oauth_version`. Sending it twice is invalid, so the value from the class wins and the one in the address is skipped; `oauth_signature` is reserved in the same way although it is not yet in the list at that moment. The set of reserved names has to be taken before anything is appended. If I checked against the growing list instead, the second `scope` would be dropped as a duplicate of the first.

For the split I use `Uri` rather than searching for a question mark by hand. It drops a fragment, lowers the case of scheme and host, and leaves out a default port, all of which the base string calls for. A malformed address now raises its `UriFormatException` before the signature is computed; creating the web request from the same text probably raised the same exception a little later. An already canonical plain address comes back unchanged, and with an empty query no pair is added, so its base string and its sent query are what they are now apart from the fresh nonce and timestamp.

The public signatures do not move. `QuickBooksVendor` calls both methods with an endpoint constant, a key, a secret and the two `out` arguments, and those calls compile and mean the same. Whether its endpoint constants are plain paths still has to be checked, but they probably are, since nothing else can work today. The comment at the top speaks of a parameter dictionary, so it has to be reworded too.

A test should pin the behaviour against a local listener that rebuilds the base string from the request it receives and compares signatures. Worthwhile cases are a plain address, one with an escaped space, one with a plus sign, a repeated name in descending value order, a capitalised name, a name without a value, a stray ampersand, and an address that repeats `oauth_version`. Each should run through both `GetRequestToken` and `GetAccessToken`, since they assemble their parameters separately. For the plain address the test should also assert that the query holds exactly the OAuth parameters and a single question mark.

@@ -2,7 +2,8 @@
  * Performs OAuth 1.0 token requests signed with HMAC-SHA1. GetRequestToken obtains a temporary
  * token, signing with the consumer secret alone. GetAccessToken exchanges that token and the
  * user's verifier for access credentials, signing with both secrets. Both methods build a
- * parameter dictionary and add a signature computed over the sorted parameters.
+ * parameter list, join any query parameters of the endpoint address to it and add a signature
+ * computed over the sorted parameters.
  * ExecuteOAuthRequest then sends the parameters as a GET query and reads oauth_token and
  * oauth_token_secret from the form-encoded reply.
  */
@@ -24,11 +25,21 @@
 		private const string SignatureMethod = "HMAC-SHA1";
 		private const string Version = "1.0";
 
+		// The name/value pairs of one request. This is a list and not a dictionary because an
+		// endpoint address may repeat a name, and every occurrence has to be signed and sent.
+		private sealed class ParameterList : List<KeyValuePair<string, string>>
+		{
+			public void Add(string name, string value)
+			{
+				Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
+
 		public static void GetRequestToken(string url, string callbackUrl,
 			string consumerKey, string consumerSecret,
 			out string token, out string tokenSecret)
 		{
-			var queryString = new Dictionary<string, string>()
+			var queryString = new ParameterList()
 			{
 				{ "oauth_callback", callbackUrl },
 				{ "oauth_consumer_key", consumerKey },
@@ -37,17 +48,18 @@
 				{ "oauth_timestamp", Timestamp() },
 				{ "oauth_version", Version }
 			};
+			string baseUrl = MergeEndpointParameters(url, queryString);
 			// With no token yet, the signing key is the consumer secret followed by '&' and an
 			// empty token secret. The signature is added only after it is computed, so it is not
 			// part of its own base string.
-			queryString["oauth_signature"] = GetSignature(consumerSecret + "&", "GET", url, queryString);
-			ExecuteOAuthRequest(url, queryString, out token, out tokenSecret);
+			queryString.Add("oauth_signature", GetSignature(consumerSecret + "&", "GET", baseUrl, queryString));
+			ExecuteOAuthRequest(baseUrl, queryString, out token, out tokenSecret);
 		}
 
 		public static void GetAccessToken(string url, string consumerKey, string consumerSecret, string oauthVerifier, string oauthToken, string oauthTokenSecret,
 			out string token, out string tokenSecret)
 		{
-			var queryString = new Dictionary<string, string>()
+			var queryString = new ParameterList()
 			{
 				{ "oauth_consumer_key", consumerKey },
 				{ "oauth_nonce", Guid.NewGuid().ToString("n") },
@@ -57,13 +69,14 @@
 				{ "oauth_verifier", oauthVerifier },
 				{ "oauth_version", Version }
 			};
+			string baseUrl = MergeEndpointParameters(url, queryString);
 			// Here the signing key joins the consumer secret and the temporary token secret with
 			// '&'.
-			queryString["oauth_signature"] = GetSignature(consumerSecret + "&" + oauthTokenSecret, "GET", url, queryString);
-			ExecuteOAuthRequest(url, queryString, out token, out tokenSecret);
-		}
-
-		private static void ExecuteOAuthRequest(string url, Dictionary<string, string> queryString,
+			queryString.Add("oauth_signature", GetSignature(consumerSecret + "&" + oauthTokenSecret, "GET", baseUrl, queryString));
+			ExecuteOAuthRequest(baseUrl, queryString, out token, out tokenSecret);
+		}
+
+		private static void ExecuteOAuthRequest(string url, ParameterList queryString,
 			out string token, out string tokenSecret)
 		{
 			token = null;
@@ -111,47 +124,28 @@
 				throw new InvalidOperationException("Empty response from server.");
 		}
 
-		private static string GetUrl(string url, Dictionary<string, string> queryString)
-		{
-			var sb = new StringBuilder();
-
-			sb.Append(url);
-			sb.Append("?");
-
-			// The flag becomes true once a pair has been written, so '&' goes before every pair
-			// except the first. The order of pairs in the URL does not affect the signature, which
-			// sorts the keys separately.
-			bool firstValue = false;
-			foreach (var item in queryString)
-			{
-				if (firstValue)
-					sb.Append("&");
-				sb.Append(item.Key).Append("=").Append(Uri.EscapeDataString(item.Value));
-				firstValue = true;
-			}
-
-			return sb.ToString();
+		private static string GetUrl(string url, ParameterList queryString)
+		{
+			// The address arrives without a query of its own, so '?' always starts the query. The
+			// order of pairs in the URL does not affect the signature, which sorts them separately.
+			return url + "?" + JoinPairs(EncodePairs(queryString));
 		}
 
 		private static string GetSignature(string signingKey,
-			string method, string url, Dictionary<string, string> queryString
+			string method, string url, ParameterList queryString
 			)
 		{
-			var paramSb = new StringBuilder();
-			// Keys are sorted before joining, so the base string does not depend on dictionary
-			// order. The base string is "GET", the escaped URL and the escaped parameter string,
-			// joined by '&'.
-			foreach (string key in queryString.Keys.OrderBy(x => x))
-			{
-				if (paramSb.Length > 0)
-					paramSb.Append("&");
-				paramSb.Append(key).Append("=").Append(Uri.EscapeDataString(queryString[key]));
-			}
+			// Pairs are sorted after encoding, by name and then by value, in ordinal order. The
+			// base string thus depends neither on list order nor on the current culture. It is
+			// "GET", the escaped URL and the escaped parameter string, joined by '&'.
+			string parameterString = JoinPairs(EncodePairs(queryString)
+				.OrderBy(x => x.Key, StringComparer.Ordinal)
+				.ThenBy(x => x.Value, StringComparer.Ordinal));
 
 			string signatureBase =
 				"GET" + "&" +
 				Uri.EscapeDataString(url) + "&" +
-				Uri.EscapeDataString(paramSb.ToString());
+				Uri.EscapeDataString(parameterString);
 
 			var hmacsha1 = new HMACSHA1(Encoding.ASCII.GetBytes(signingKey));
 
@@ -159,6 +153,53 @@
 			byte[] hashBytes = hmacsha1.ComputeHash(dataBuffer);
 
 			return Convert.ToBase64String(hashBytes);
+		}
+
+		// Appends the query parameters of the endpoint address to the list and returns the address
+		// without its query and fragment, which is the form that is signed and sent. Uri also
+		// lowers the case of scheme and host and leaves out a default port.
+		private static string MergeEndpointParameters(string url, ParameterList parameters)
+		{
+			var uri = new Uri(url);
+
+			// The names are collected before anything is appended, so a name repeated within the
+			// address is kept each time, while the values set by this class win over the address.
+			var ownNames = new HashSet<string>(parameters.Select(x => x.Key)) { "oauth_signature" };
+
+			string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+			foreach (string pair in query.Split('&'))
+			{
+				// An address without a query, or a stray '&', gives an empty pair.
+				if (pair.Length == 0)
+					continue;
+
+				// A name without '=' counts as a parameter with an empty value.
+				int separator = pair.IndexOf('=');
+				string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : DecodeQueryPart(pair.Substring(separator + 1));
+
+				if (!ownNames.Contains(name))
+					parameters.Add(name, value);
+			}
+
+			return uri.GetLeftPart(UriPartial.Path);
+		}
+
+		private static string DecodeQueryPart(string value)
+		{
+			// In a query '+' stands for a space; a literal plus is written as %2B.
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> EncodePairs(ParameterList parameters)
+		{
+			return parameters.Select(x => new KeyValuePair<string, string>(
+				Uri.EscapeDataString(x.Key), Uri.EscapeDataString(x.Value)));
+		}
+
+		private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return string.Join("&", pairs.Select(x => x.Key + "=" + x.Value).ToArray());
 		}
 
 		private static string Timestamp()
